On the scoreboard page, rows in the starting-slot list and the bench list open to show a player's details, but nothing in a collapsed row says so. A user has to tap by chance to discover the detail, and an open row carries no sign that it can be closed again. Each row header in both lists should show a small mark at its right edge that tells collapsed from expanded and always matches the row's real state. Screen readers should get the same information in words. The header may give up a little width; its existing contents and the details themselves should not change.

Both lists build each row as an Expander and assign its Header straight from a builder: BuildStartingSlotHeaderContent for the starting slots and BuildBenchPlayerHeaderContent for the bench. Whatever those builders return is the entire visible row while it is collapsed. The comment above the starting-slot assignment says as much: the header stays visible, and the content appears only while IsExpanded is true. Nothing at either assignment puts the state of the expander on screen.

The need follows from that. The row knows whether it is open, but only the presence or absence of the detail below it shows this. A collapsed row gives no hint that there is more to see, and on a page whose main job is showing scores, a user can easily take the compact row for all there is. I want the header itself to say that it opens, and to say which way it currently stands.

The first place I consider is inside the two header builders, as one more label in each grid. That means handing the expander to both of them and fitting the mark into two different layouts. The same feature would then be written twice and could drift apart. The assignments to expander.Header are a better seam: both lists pass through the same kind of statement there, and the expander is in scope.

So I wrap instead of altering. The view from the builder goes into an outer grid with a star column for the content and a fixed column of 24 units for the indicator, and that outer grid becomes the header. The builders stay as they are and do not learn about the expander. The wrapper takes any View, so it does not care that one list shows a starting slot and the other a bench slot.

The indicator has to follow the expander, not the row's data. The bench row sets its BindingContext to BenchSlot, and the wrapper inherits that context along with everything inside it. A plain IsExpanded path on the label would therefore look for the property on the slot object, and would depend on each slot type exposing it and raising changes. I give the binding an explicit source, the row's own Expander, so the mark reflects what the control is actually doing.

For the switch itself I use a DataTrigger on the label. The label starts with the collapsed text and the collapsed accessible name, and the trigger replaces both while IsExpanded equals true. When the value returns to false, the trigger withdraws its setters and the starting values come back. A value converter would do the job too, but it would need a new class for a two-way choice and a second binding for the spoken name.

Handling the expander's tap and setting the text there is the other obvious route, and I reject it. A tap is only one way for the state to change; the property can also be set through a binding, and then a tap handler would never run. Watching the property covers every cause with one mechanism, and leaves no event subscription to think about.

Take a bench row that starts collapsed. Today its header is just the view from BuildBenchPlayerHeaderContent, and it is the same view after a tap opens the detail. With the wrapper, IsExpanded false gives a downward triangle named "Collapsed, tap to show player details". Once the tap sets IsExpanded to true, the triangle points up and the name becomes "Expanded, tap to hide player details". A second tap brings back the first pair.

Width is the one visible cost. If a list row is 360 units wide, the header content is offered all 360 now; with the fixed column it is offered 336, and the last 24 belong to the indicator. I set ColumnSpacing to 0 so the default gap does not take more on top. Long player names may truncate slightly earlier, which I accept in return for a mark that never sits over the text.

Height should not move. The wrapper has a single Auto row, so it takes the height its content asks for, and a label at font size 10 is probably shorter than either header. The label has no vertical options of its own, so it fills the row and centres its text through VerticalTextAlignment. The triangle then sits level with the middle of the row instead of hanging from the top.

List controls commonly reuse row containers, so I think about a container that is handed a different item. The label and its trigger belong to the container, as does the expander they watch, so they travel together. If the new item leaves the expander collapsed, the property changes and the mark changes with it. There is no separate flag that could keep the previous item's state.

For the colour I take StyleConstants.InfoLabel and do not follow the game status colour of the row. The header comment at the top explains that starting-slot views read player data through Team1Player while bench views read it mostly straight from the slot, so a status colour would need a different path per list. A fixed colour keeps the wrapper independent of the slot's shape. Its contrast against the page background still has to be checked by eye.

The spoken names matter because a bare triangle is read out poorly, or skipped. I put the label in the accessible tree explicitly and give it a name for each state. The glyphs, the names and the column width become constants at the top of the class, so the pairs can be read side by side. The summary of the starting-slot list also needs a correction, since it says the header comes from the builders alone. The page's constructor takes no new argument, and the lineup view models that reach the page by route name are unaffected.

A test that builds a wrapper from an Expander and a dummy view should pin the collapsed glyph and name at the start, the expanded pair after IsExpanded is set to true in code, and the collapsed pair after it is set back to false. Setting the property directly matters, because it proves the mark does not rely on taps. It should also check that the dummy view sits in column 0 and still receives the expander's BindingContext. On a device I would confirm that a tap on the triangle itself toggles the row, and that the screen reader picks up the changed name.

@@ -6,7 +6,8 @@
  * template binds the expander's BindingContext to one property of the row item (StartingSlot or
  * BenchSlot), so every header and content binding resolves against that object. Starting-slot
  * views read player data through Team1Player, while bench views read it straight from the bench
- * slot or through GenericPlayerViewModel.
+ * slot or through GenericPlayerViewModel. Both lists wrap their row headers with an expand
+ * indicator, which follows the row's own expander and not the slot object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScoreboardPage : ContentPage
     {
+        // Width of the column reserved for the expand indicator at the right edge of a row header.
+        private const double ExpandIndicatorWidth = 24;
+
+        // Down-pointing triangle while the row is collapsed, up-pointing while it is expanded.
+        private const string CollapsedIndicatorText = "\u25BC";
+        private const string ExpandedIndicatorText = "\u25B2";
+
+        // What a screen reader says for the indicator in each state.
+        private const string CollapsedIndicatorName = "Collapsed, tap to show player details";
+        private const string ExpandedIndicatorName = "Expanded, tap to hide player details";
+
         /// <summary>
         /// InitializeComponent must run first, because MainContentStackLayout and
         /// RosterPositionLimitsStackLayout are XAML-named elements and are not set before it. The
@@ -59,7 +71,7 @@
         /// <summary>
         /// Creates the starting-slot list, which fills its space, has swiping turned off and allows
         /// no selection. Each row is an Expander whose header and content come from the two
-        /// BuildStartingSlot builders below.
+        /// BuildStartingSlot builders below, with an expand indicator placed beside the header.
         /// </summary>
         private SfListView SetupScoreboardStartingSlotsListView()
         {
@@ -100,7 +112,7 @@
 
                 // The header is the part that stays visible while collapsed; the content built
                 // next is shown only while IsExpanded is true.
-                expander.Header = BuildStartingSlotHeaderContent();
+                expander.Header = BuildHeaderWithExpandIndicator(expander, BuildStartingSlotHeaderContent());
 
                 var expanderContent = BuildStartingSlotExpanderContent();
 
@@ -287,6 +299,77 @@
         }
 
         /// <summary>
+        /// Places a row's header content beside an expand indicator, in a one-row grid whose star
+        /// column holds the content and whose fixed column holds the indicator. Both lists use it,
+        /// so their rows show in the same way that they can be expanded.
+        /// </summary>
+        private View BuildHeaderWithExpandIndicator(Expander expander, View headerContent)
+        {
+            Grid headerGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = ExpandIndicatorWidth },
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+                ColumnSpacing = 0,
+            };
+
+            Grid.SetColumn(headerContent, 0);
+
+            headerGrid.Children.Add(headerContent);
+
+            var expandIndicatorLabel = BuildExpandIndicatorLabel(expander);
+
+            Grid.SetColumn(expandIndicatorLabel, 1);
+
+            headerGrid.Children.Add(expandIndicatorLabel);
+
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the indicator label for one row. It starts out in the collapsed state, and a
+        /// trigger swaps its text and accessible name for as long as the expander is expanded.
+        /// </summary>
+        private Label BuildExpandIndicatorLabel(Expander expander)
+        {
+            var expandIndicatorLabel = new Label
+            {
+                Text = CollapsedIndicatorText,
+                FontSize = 10,
+                TextColor = StyleConstants.InfoLabel,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(expandIndicatorLabel, true);
+            AutomationProperties.SetName(expandIndicatorLabel, CollapsedIndicatorName);
+
+            // The label inherits the slot object as its BindingContext, so the expander is given
+            // as an explicit source. The indicator then follows every change of IsExpanded,
+            // whether it comes from a tap or from a binding.
+            var expandedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(Expander.IsExpanded), source: expander),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = ExpandedIndicatorText },
+                    new Setter { Property = AutomationProperties.NameProperty, Value = ExpandedIndicatorName },
+                },
+            };
+
+            expandIndicatorLabel.Triggers.Add(expandedTrigger);
+
+            return expandIndicatorLabel;
+        }
+
+        /// <summary>
         /// Creates the bench list. Unlike the starting-slot list, it allows swiping and leaves the
         /// fill options at their defaults.
         /// </summary>
@@ -320,7 +403,8 @@
                 // the expander and for everything the bench builders bind.
                 expander.SetBinding(BindingContextProperty, new Binding(nameof(ScoreboardPlayerPickViewModel.BenchSlot)));
 
-                expander.Header = BuildBenchPlayerHeaderContent();
+                // The bench header gets the same expand indicator as the starting-slot header.
+                expander.Header = BuildHeaderWithExpandIndicator(expander, BuildBenchPlayerHeaderContent());
 
                 // The detail reuses ScoreboardStartingSlotExpanderContentGrid, but it is bound
                 // through different paths by BuildBenchExpanderContent.
